When the Colossus dies, its body is hidden and its state and movement freeze, but the orbit passes before and after the body keep running for the whole death. The orbiting pieces can go on circling an invisible body while the sinking plays. The orbit should stop when the death begins, just as stance and movement already do. Live poses should look exactly as they do now.

In ColossusShow, Stance and Motion each check `pose.Death < 0` before handing the pose to the Warden. A dying pose therefore keeps its last state and stops moving. DeathPose sets `pose.Alpha = 0`, so the body itself disappears while Remains draws WardenSinking for the 3.4-long death. Behind and Front have no such check. They always forward to `view.ColossusOrbit(fight, pose, false)` and `view.ColossusOrbit(fight, pose, true)`. Nothing in ColossusShow stops the orbit pass once Death turns non-negative. The orbiters are probably laid out around the pose position (the Orbiter record carries depth, scale and shade per piece). That means they likely keep circling the spot of a body that is no longer drawn, next to the sinking figure. The show handles death in two different ways: half of the body callbacks stop and half do not.

The fix belongs in the show and not in ColossusOrbit. The show already decides when the Warden methods run, as the guards in Stance and Motion show, and ColossusOrbit may be used elsewhere. I could test `pose.Alpha` instead, since DeathPose zeroes it. But that would depend on the order in which the renderer calls DeathPose relative to Behind and Front, which I would still have to check. Death is the test the show already uses. So I am pulling `pose.Death < 0` into one small static predicate and using it in Stance, Motion, Behind and Front. The "still standing" rule then lives in one place and cannot drift between the four callbacks. The comment in Stance speaks of Death being negative. I am rewording it to refer to the standing test, and I am extending the Behind/Front summary to say that both passes stop with the death.

As examples, take a pose with Death = -1 (alive). Today it gets WardenPose, WardenMoves and both orbit passes. With the change it gets exactly the same, because Standing returns true. Now take a pose with Death = 0.5 during the 3.4 death. Today Stance and Motion skip, but Behind and Front still call ColossusOrbit with false and true. With the change all four skip, and only Shadow (at alpha 0), Remains and Dying carry the death.

Death = 0 is the boundary. The existing guards treat it as dying because the check is a strict `< 0`, and the orbit now follows the same rule. The class summary says every callback returns a fixed value or simply delegates. That stays broadly true, but it should now say that the pose-driven callbacks delegate only while the pose is standing. Shadow, Remains, Dying and Sky are left as they are. WardenSinking and WardenGoesUnder probably draw whatever the sinking needs without going through the orbit pass, but that is worth confirming by eye.

A test should drive a ColossusShow with a pose whose Death is negative and one whose Death is zero or positive. It should assert that the orbit is requested in both passes for the first and in neither for the second. It should also check that Stance and Motion behave as before for both poses.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Keeps no fields of its own: every callback returns a fixed value or delegates to a Warden,
-    /// Colossus or quarry method on the passed view.
+    /// Colossus or quarry method on the passed view. The pose-driven body callbacks (Stance, Motion,
+    /// Behind and Front) delegate only while the pose is still standing, that is before its death.
     /// </summary>
     private sealed class ColossusShow : IEffects, IBody, IDeath, IArena
     {
@@ -60,22 +61,31 @@
             => view.WardenShadow(pose.Pos, pose.Alpha, 1f);
         public void Stance(ArenaRenderer view, Simulation fight, ActorPose pose)
         {
-            // Pose state is overwritten only while Death is negative, so a dying pose keeps
+            // Pose state is overwritten only while the pose is standing, so a dying pose keeps
             // whatever state it already had.
-            if (pose.Death < 0) pose.State = view.WardenPose(fight, pose);
+            if (Standing(pose)) pose.State = view.WardenPose(fight, pose);
         }
         public void Motion(ArenaRenderer view, Simulation fight, ActorPose pose)
         {
-            if (pose.Death < 0) view.WardenMoves(fight, pose);
+            if (Standing(pose)) view.WardenMoves(fight, pose);
         }
         /// <summary>
         /// Behind and Front share ColossusOrbit, and only the boolean flag tells the two passes
-        /// apart.
+        /// apart. Both stop once the death begins, so the orbit goes with the hidden body instead
+        /// of circling it while Remains draws the sinking.
         /// </summary>
         public void Behind(ArenaRenderer view, Simulation fight, ActorPose pose)
-            => view.ColossusOrbit(fight, pose, false);
+        {
+            if (Standing(pose)) view.ColossusOrbit(fight, pose, false);
+        }
         public void Front(ArenaRenderer view, Simulation fight, ActorPose pose)
-            => view.ColossusOrbit(fight, pose, true);
+        {
+            if (Standing(pose)) view.ColossusOrbit(fight, pose, true);
+        }
+        /// <summary>
+        /// The pose stands only while Death is negative; from zero on it is dying.
+        /// </summary>
+        private static bool Standing(ActorPose pose) => pose.Death < 0;
         /// <summary>
         /// The death lasts 3.4 with no shake, and DeathPose sets alpha to 0, hiding the body while
         /// Remains draws the sinking.
